Saving the collected SQL text from the connection listener window handles failures poorly. If the chosen file cannot be written because access is denied, the error is not caught at all. Other failures show a message that may not say which file it concerns, and the user then has to start the save over.

A denied write should be reported like any other save failure. Every save failure message should name the file, and the user should then get another chance to pick a location or cancel. Copy errors should look as they do now.

The save handler shows a SaveFileDialog once and, when the user confirms, opens a StreamWriter on the chosen name with append set to false. Around that sit two catch clauses, one for System.IO.IOException and one for System.Security.SecurityException. The comment in the try block says openly that any other exception propagates. So the question is which exceptions a plain write to a user-chosen path can really raise, and whether these two cover them.

They don't. When Windows refuses write access, the StreamWriter constructor throws UnauthorizedAccessException, which derives from SystemException and not from IOException. SecurityException sounds as if it covers this, but it belongs to code access permissions, not to file permissions. A denied write is one of the most ordinary ways for a save to fail, and it is the one that leaves the handler uncaught. From a click handler it reaches the general Windows Forms exception handling, which by default shows the unhandled exception dialog; whether the application installs its own handler still has to be checked.

Take an existing file C:\Logs\ddl.txt that the account may read but not write. The user picks it and confirms the overwrite. Under the present lines the constructor throws, neither catch matches, and the exception leaves btnSaveAs_Click. Under the new lines the clause for UnauthorizedAccessException takes it, the message box shows the framework's text, which already contains the path, and the dialog opens again. The common dialog probably rejects some unwritable places by itself, but it can't be relied on for every file permission.

The second weakness is the message. Both clauses show ex.Message alone under the title Resources.Error. For a sharing violation that text normally includes the path, but for a full disk on the .NET Framework it is roughly "There is not enough space on the disk." and names nothing. With C:\Logs\ddl.txt as the target, the user sees only that sentence today. With the new lines the box shows C:\Logs\ddl.txt on the first line and the same sentence below it. I add the name only if the message doesn't contain it already, because printing a long path twice makes the reason harder to find. The comparison ignores case, as Windows paths do.

I don't want to write a new sentence such as "could not save" into the code. The title and the dialog filter come from Resources, so the visible texts are probably localised, and a hard-coded English phrase would stand out. Joining the file name and the exception text needs no new resource and reads acceptably in any language.

The third weakness is what happens after the message. Today the handler simply ends, so the user has to press the button or F8 again and find the folder afresh. The collected statements are still in rtbCommands at that point, but they exist nowhere else unless they were copied or saved earlier, so a failed save is the moment to help the user finish it. Turning the if into a while that runs until the save succeeds or the dialog returns something other than OK does this with little code. Because the same dlg instance is reused, it keeps its FileName, and the tried name is still filled in. A Retry/Cancel message box would only repeat the write to the same path, which is no use when access is denied.

The loop can't spin by itself, since each round needs a fresh OK from the user and Cancel ends it. The saved flag is set only after the using block has finished, so an exception from Write, Flush, Close or the disposal leaves it false. The file is still truncated when it is opened, so a write that runs out of space can leave a partial file behind; that is the case today too, and the next round lets the user overwrite it or choose another drive. Each attempt reads rtbCommands.Text again, so statements that arrive while the dialog is open are included.

I considered one catch for System.Exception, as the copy handler has. That would be shorter, but it would also hide programming errors as if they were disk problems and invite the user to retry them. Naming the three expected types keeps the present intent that anything else propagates. The copy handler keeps its broad catch and its text; it only goes through the shared ShowError, so the message box call exists once and both actions look alike.

Nothing changes for other code. The main form creates this window with its connection, and the existing tests construct it and read the rtbCommands field by reflection; the constructor and that field stay as they are. The new methods are private. The comment in the try block would become false, so it has to describe the three types and the return to the dialog, and the summary at the top of the file gains a sentence about failures.

The save path is hard to cover automatically, because both the dialog and the message box are modal. What a check should pin down, probably by hand, is this: a write-protected target gives a message and then the dialog with the name kept; Cancel there leaves the window open with its text intact; a second, writable choice saves the full text and ends the loop; and a message that already contains the path shows it only once. A successful first attempt should still show the dialog exactly once.

@@ -4,7 +4,8 @@
  * them, so logging covers exactly the time between those two events. Scalar and reader commands
  * are passed on only in all-statements mode. Every non-query reaches OnExecuteCommand, which in
  * the default DDL mode drops text that starts with a data keyword such as SELECT or UPDATE. The
- * buttons and the F4, F6 and F8 keys clear, copy or save the collected text.
+ * buttons and the F4, F6 and F8 keys clear, copy or save the collected text. A failed copy or
+ * save is shown in a message box, and after a failed save the file dialog opens again.
  */
 using System;
 using System.ComponentModel;
@@ -135,8 +136,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK,
-                   MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -144,29 +144,36 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = Resources.SaveDialogTextFilter;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // After a failed save the dialog opens again with the name just tried, so that another
+            // location can be chosen. Cancel ends the loop without saving.
+            bool saved = false;
+            while (!saved && dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // Opens with append set to false, so an existing file is overwritten. Only I/O
-                    // and security exceptions are caught and shown; any other exception
-                    // propagates.
+                    // Opens with append set to false, so an existing file is overwritten. I/O,
+                    // access and security exceptions are caught and shown before the dialog opens
+                    // again; any other exception propagates.
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(dlg.FileName, false))
                     {
                         sw.Write(rtbCommands.Text);
                         sw.Flush();
                         sw.Close();
                     }
+                    saved = true;
                 }
                 catch (System.IO.IOException ex)
                 {
-                    MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK,
-                       MessageBoxIcon.Error);
+                    ShowSaveError(dlg.FileName, ex);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    // Thrown when write access to the file is denied; it is not an IOException.
+                    ShowSaveError(dlg.FileName, ex);
                 }
                 catch (System.Security.SecurityException ex)
                 {
-                    MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK,
-                       MessageBoxIcon.Error);
+                    ShowSaveError(dlg.FileName, ex);
                 }
             }
         }
@@ -202,6 +209,24 @@
                     btnSaveAs_Click(sender, e);
                 }
                    
+        }
+
+        private static void ShowSaveError(string fileName, System.Exception ex)
+        {
+            // Some messages, such as the one for a full disk, may not say which file they concern.
+            // The name is put in front only if the message does not contain it already.
+            string message = ex.Message;
+            if (message.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                message = fileName + "\n" + message;
+            }
+            ShowError(message);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK,
+               MessageBoxIcon.Error);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
